An action node in the drill-down tree writes every recipient's name into its label. An action sent to many recipients becomes one very long line, and the event that triggers it, which comes last, is pushed out of sight. Keep the label short: write out the first three recipients, then how many more there are. When the list is shortened, hovering over the node should show the names one per line, up to thirty, again followed by a count of the rest. Recipients with a blank name should no longer leave stray separators or be counted.

The constructor walks Action.AllRecipients, asks the proxy for each entity, and appends every name it finds to sbRecipients with a comma between them. Whatever comes out goes straight into the format string for Text, between the action type and the event type. Nothing bounds the length, so the label grows with the number of recipients.

The order of the parts makes this worse than a merely wide label. The format is action type, recipients in parentheses, a connecting word, then the event type. The event type is what tells two actions of the same kind apart, and it sits at the far end. With a handful of recipients it still fits; with dozens it is probably beyond the right edge of the tree, and the user has to scroll sideways to learn what triggers the action.

Take an action whose recipients are named Ops, Desk, Gate, Lobby and Night. At present the part in parentheses reads "Ops, Desk, Gate, Lobby, Night". With a limit of three it reads "Ops, Desk, Gate, +2", and the tooltip carries all five names on five lines. An action with only Ops and Desk reads "Ops, Desk" before and after, and gets no tooltip from this code, because there is nothing hidden to reveal.

I write the remainder as a plus sign and a number rather than as words. The other words in the label come through TLanguage, and the connecting word is fetched by a numeric id. A phrase such as "and 2 more" would need a new entry in those resources, which is beyond this class, while "+2" reads the same in any language. I put it after the normal separator and not in its own parentheses, since the whole list already stands inside a pair.

One alternative is to move the event type in front of the recipients. That would change the wording of every action node, including the short ones that are fine today, and it would probably break sentence order in translated labels. Another is to trim the finished string at a number of characters, but that cuts names in half and can still lose the event type. Limiting whole names keeps the sentence intact and leaves short labels as they are.

Hiding names without another way to reach them would be a loss, so the tooltip is part of the same change. It needs a limit of its own: an action sent to several hundred recipients would otherwise produce a popup taller than the screen. Thirty lines is a judgement, not a measured figure. With 32 recipients the tooltip shows 30 names and a last line "+2", while the label shows three names and "+29". Both limits are named constants, so adjusting either is a one-line matter.

The label and the tooltip follow the same rule with a different limit and a different separator, so I want one helper, JoinNames, that takes both as arguments. For that, the names have to exist as a list before they are joined, since a StringBuilder that already holds text cannot say how many names went into it. GetRecipientNames therefore does the lookup and returns the list, and the constructor uses it twice. The proxy is still asked once per recipient, as now.

Blank names need a decision, because the count makes them visible. Today, recipients named Ops and an empty string give "Ops, " with a dangling separator, whereas the reverse order gives plain "Ops", because the check on sbRecipients.Length still sees zero. If blanks stayed in the list, they would take one of the three places or inflate the number after the plus sign. I leave them out while collecting, so both orders give "Ops". A recipient whose entity is not found is skipped today and stays skipped, so it is not in the count either.

The fallback after the loop matters too. When sbRecipients holds only white space, the constructor appends the description from ActionHelper.GetActionDescription. I keep sbRecipients and that condition as they are and only seed the builder with the joined names. An empty list gives an empty string, so the fallback still runs for actions without named recipients. It now also runs when there are two recipients whose names are both a single space; at present those leave a lone comma that passes the white space check and ends up in the label.

Callers are not affected in how they use the node. The drill-down base creates it from an entity, an action and its proxy, and later works with its Entity and Id; the constructor keeps its signature and both properties keep their meaning. What does change is the content of Text for more than three recipients. If some search or sorting in the tree relies on Text containing every name, it would stop matching the hidden ones, and that still has to be checked.

ToolTip comes from the WPF side of the node, and I set it only when the list is longer than the label shows. The condition compares the number of names with MaxRecipientsInText, the same constant that decides the shortening, so the two cannot drift apart. Probably nothing else assigns a tooltip to action nodes, though a quick look at the base class is worthwhile. Both values are computed in the constructor, as the label already is, so the two always describe the same state of the action.

Tests should pin the boundaries. Three named recipients give all three names and no tooltip from this code; four give three names and "+1", with four lines in the tooltip. Thirty recipients fill the tooltip without a remainder line, and thirty-one end it with "+1". Beyond that, a blank name between two real ones should leave no double separator, an action whose recipients are all blank should show the description from ActionHelper, and the order of the names should follow AllRecipients in both places.

@@ -6,6 +6,8 @@
 using Lantedor.Synergis.Routables;
 using Lantedor.Synergis.Routables.Actions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +16,24 @@
 {
     /// <summary>
     /// Represents a node that can contain a <see cref="RoutableAction"/>.
+    /// Long recipient lists are shortened in the text and detailed in the tooltip.
     /// </summary>
     public class ActionDrillDownTreeNode : DrillDownTreeNode
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of recipient names written out in the node text.
+        /// </summary>
+        private const int MaxRecipientsInText = 3;
+
+        /// <summary>
+        /// Number of recipient names written out in the tooltip, one per line.
+        /// </summary>
+        private const int MaxRecipientsInToolTip = 30;
+
+        #endregion
+
         #region Static Constructor
 
         /// <summary>
@@ -69,6 +86,7 @@
 
         /// <summary>
         /// Initializes a new instance of the ActionDrillDownTreeNode class.
+        /// The text, and the tooltip if one is needed, are built here from the current recipients.
         /// </summary>
         /// <param name="entity">The entity associated with the action.</param>
         /// <param name="actionInfo">The action information (id of information on action event).</param>
@@ -84,19 +102,18 @@
             string sActionType = TLanguage.GetString(Action.ActionName);
 
             //Recipients
-            StringBuilder sbRecipients = new StringBuilder();
-            foreach (Guid g in Action.AllRecipients)
-            {
-                var entReceiver = proxy.EntityManager.GetEntity<IBOEntity>(g);
-                if (entReceiver != null)
-                {
-                    sbRecipients.Append(sbRecipients.Length == 0 ? entReceiver.Name : string.Format(", {0}", entReceiver.Name));
-                }
-            }
+            List<string> recipientNames = GetRecipientNames(proxy, Action);
+            StringBuilder sbRecipients = new StringBuilder(JoinNames(recipientNames, MaxRecipientsInText, ", "));
 
             if (string.IsNullOrWhiteSpace(sbRecipients.ToString()))
             {
                 sbRecipients.Append(ActionHelper.GetActionDescription(proxy, Action));
+            }
+
+            // The text hides some of the names, so make them available on hover
+            if (recipientNames.Count > MaxRecipientsInText)
+            {
+                ToolTip = JoinNames(recipientNames, MaxRecipientsInToolTip, Environment.NewLine);
             }
 
             Icon = ImageProvider.GetImageSource(Action.Icon);
@@ -109,5 +126,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names of the action's recipients, in order, leaving out unknown entities and blank names.
+        /// </summary>
+        private static List<string> GetRecipientNames(IDatastoreProxy proxy, RoutableAction action)
+        {
+            List<string> names = new List<string>();
+            foreach (Guid g in action.AllRecipients)
+            {
+                var entReceiver = proxy.EntityManager.GetEntity<IBOEntity>(g);
+                if (entReceiver != null && !string.IsNullOrWhiteSpace(entReceiver.Name))
+                {
+                    names.Add(entReceiver.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins at most <paramref name="maxNames"/> names and, if there are more,
+        /// ends with the number of names left out (for example "+2").
+        /// </summary>
+        private static string JoinNames(List<string> names, int maxNames, string separator)
+        {
+            if (names.Count <= maxNames)
+            {
+                return string.Join(separator, names);
+            }
+
+            string shownNames = string.Join(separator, names.Take(maxNames));
+            return string.Format("{0}{1}+{2}", shownNames, separator, names.Count - maxNames);
+        }
+
+        #endregion
     }
 }
